IShellFolder.EnumObjects hands back the folder's enumerator only as a raw pointer. No managed interface describes that enumerator, so a caller cannot walk a folder's contents without writing its own interop declaration. The allocator comments also point at EnumObjects as the source of pidls, but the items really come from the enumerator. The library should be able to list a folder's items on its own: fetch them in batches, skip, restart and copy the enumerator. It should also say plainly how the returned pointer and the fetched pidls are to be handled and freed.

The file declares three COM interfaces for shell work. IFolderFilter decides which items a browse view shows. IMalloc is the task allocator. IShellFolder is the folder object itself. Every IShellFolder member is declared with PreserveSig and mostly raw IntPtr outputs. EnumObjects follows the same pattern: it takes an owner window and a flags int and gives back out IntPtr ppenumIDList. The comment on it says only that the value is S_OK on success and that the pointer is NULL when nothing was enumerated.

That pointer is an IEnumIDList, and nothing in the namespace declares IEnumIDList. Here is what a caller gets today. Calling EnumObjects on a folder holding two files gives a return of 0 and some nonzero IntPtr, and the caller has nothing to cast it to. The only ways forward are hand-built vtable calls or a private ComImport declaration in the calling code. Both defeat the purpose of a shared interop file. The comments also mislead. The IMalloc summary says pidls returned by IShellFolder methods go to Free. The Free comment names ParseDisplayName or EnumObjects as sources of such pidls. EnumObjects never returns a pidl itself; the pidls come out of the enumerator's Next.

I will declare IEnumIDList next to IMalloc, in the same style as the other three interfaces. It gets ComImportAttribute, GuidAttribute with the IID 000214F2-0000-0000-C000-000000000046, and InterfaceIsIUnknown. Its members must sit in native vtable order: Next, Skip, Reset, Clone. The IFolderFilter summary already warns that slots are positional. Getting the order wrong would call the wrong method without any error, so the order is the thing to check most carefully.

Every member keeps PreserveSig and returns int. This matters most for Next and Skip. Both report the end of the sequence with S_FALSE, which is 1. Without PreserveSig the runtime would treat S_FALSE as success, hand back void, and leave the caller unable to tell a full batch from an exhausted enumerator. Next takes uint celt, an IntPtr[] rgelt marked Out with LPArray and SizeParamIndex = 0, and out uint pceltFetched. That mirrors how GetAttributesOf and GetUIObjectOf already marshal their pidl arrays with SizeParamIndex. The Out attribute makes sure the filled slots come back to the managed array. OutAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Clone returns out IEnumIDList rather than an IntPtr. A copy of the enumerator is only useful as the interface, and nothing else depends on that slot's managed shape.

I considered changing EnumObjects to return out IEnumIDList directly. It would be neater, but it would break every existing caller that passes out IntPtr today. So the signature stays, and its comment gains the missing guidance. When the result is nonzero, the caller wraps it with Marshal.GetObjectForIUnknown, casts to IEnumIDList, and releases the raw pointer with Marshal.Release, because the wrapper holds its own reference. The comment already says the pointer can be NULL when nothing was enumerated, so the new text tells the caller to check for zero before wrapping.

The two IMalloc comments are corrected to name IEnumIDList.Next as the source of pidls, alongside ParseDisplayName, because the old wording becomes plainly wrong once the enumerator exists. GetDisplayNameOf's summary gets one sentence saying its pidl is relative to this folder, such as one fetched by Next. Turning an enumerated item into a name is the most common next step, and callers might otherwise expect an absolute pidl there.

With the new declarations, take the same two-file folder. EnumObjects returns 0 and a pointer, and the caller wraps it as IEnumIDList. Next(1, new IntPtr[1], out fetched) returns 0 with fetched equal to 1, and does so again for the second file. The third call returns 1, which is S_FALSE, with fetched equal to 0. With celt equal to 5 and an array of five, the first call returns 1 and fetched equals 2, so a caller must loop on fetched rather than on the array length. Reset followed by Next returns the first item again.

There are a few edge cases. Native callers may pass NULL for pceltFetched when celt is 1, but the managed out parameter always supplies storage, so that case does not arise from C#. Each pidl in the first fetched slots must be freed through IMalloc.Free, and slots past fetched must be left alone. The Next comment says so. Clone yields an independent enumerator that has to be released separately from the original; its comment says that too. Skip past the end returns S_FALSE like Next.

No existing member changes its signature, GUID or position. The IFolderFilter and IShellFolder vtables stay exactly as they are, and the new interface adds no setting or stored format. The remaining changes are comments, and I mend each one that would otherwise misstate where pidls come from.

A test should enumerate a temporary directory holding a known set of files. It should confirm that the count of pidls gathered across Next calls matches, and that the final call returns S_FALSE with zero fetched. It should check that GetDisplayNameOf resolves each fetched pidl, and that Reset makes enumeration start over. It should also exercise Clone: advance the original by one item and confirm that the clone starts from the same position.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// COM task allocator; pidls returned by IShellFolder methods are freed through Free on this
-    /// interface.
+    /// COM task allocator; pidls returned by IShellFolder methods or fetched through
+    /// IEnumIDList.Next are freed through Free on this interface.
     /// </summary>
     [ComImportAttribute(), GuidAttribute("00000002-0000-0000-C000-000000000046"),
 InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Free must receive only blocks from this allocator, such as pidls returned by
-        /// ParseDisplayName or EnumObjects.
+        /// ParseDisplayName or fetched through IEnumIDList.Next.
         /// </summary>
         [PreserveSig]
         void Free(IntPtr pv);
@@ -74,6 +74,44 @@
         /// </summary>
         [PreserveSig]
         void HeapMinimize();
+    }
+
+    /// <summary>
+    /// Enumerates the item identifiers of a folder; this is the object handed back through
+    /// IShellFolder.EnumObjects. Member order must match the native vtable.
+    /// </summary>
+    [ComImportAttribute(), GuidAttribute("000214F2-0000-0000-C000-000000000046"),
+    InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IEnumIDList
+    {
+        /// <summary>
+        /// Fetches up to celt pidls, relative to the enumerated folder, into rgelt. Returns S_OK
+        /// when celt items were fetched and S_FALSE when fewer were left; only the first
+        /// pceltFetched entries are filled, and each must be freed through IMalloc.Free.
+        /// </summary>
+        [PreserveSig]
+        int Next(uint celt,
+                 [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] rgelt,
+                 out uint pceltFetched);
+
+        /// <summary>
+        /// Skips over celt items; returns S_FALSE when the end is reached first.
+        /// </summary>
+        [PreserveSig]
+        int Skip(uint celt);
+
+        /// <summary>
+        /// Returns to the start of the enumeration sequence.
+        /// </summary>
+        [PreserveSig]
+        int Reset();
+
+        /// <summary>
+        /// Creates a second enumerator at the same position; it must be released separately
+        /// from this one.
+        /// </summary>
+        [PreserveSig]
+        int Clone(out IEnumIDList ppenum);
     }
 
     /// <summary>
@@ -107,6 +145,9 @@
         /// <returns>
         /// S_OK if successful, or an error value otherwise. 
         /// If no objects were enumerated, *ppenumIDList is set to NULL.
+        /// Otherwise ppenumIDList is an IEnumIDList pointer: wrap it with
+        /// Marshal.GetObjectForIUnknown and cast it to IEnumIDList, then call
+        /// Marshal.Release on the raw pointer, since the wrapper holds its own reference.
         /// </returns>
         // http://msdn.microsoft.com/library/default.asp?url=/library/en-us/shellcc/platform/shell/reference/ifaces/ishellfolder/enumobjects.asp
         [PreserveSig]
@@ -200,6 +241,7 @@
 
         /// <summary>
         /// Retrieves the display name for the specified file object or subfolder.
+        /// pidl is relative to this folder, such as one fetched through IEnumIDList.Next.
         /// </summary>
         // http://msdn.microsoft.com/library/default.asp?url=/library/en-us/shellcc/platform/shell/reference/ifaces/ishellfolder/getdisplaynameof.asp
         [PreserveSig]
